Reaching a nested node in the object directory takes one lookup per level: callers find a top-level node, then call the child lookup on the result, and so on. Nothing in that chain stops when a level is missing. A null parent simply goes to the native side on the next call. Every caller repeats this and must add its own null checks. I want the directory to resolve a whole path of type/namespace pairs in one call, starting from a top-level node or from a given node. It should return null as soon as any level is missing, and it should reject a path that is not made of complete pairs.

Today the directory offers two lookups. `FindNode(nodeType, nodeNamespace)` asks the native directory for a top-level node. `FindChild(parentNode, nodeType, nodeNamespace)` asks for a child of a given node. Both return null after `Dispose`, and both use `as ScriptObject`, so a non-object result becomes null. Deeper nodes can only be reached by chaining these calls by hand. The event registrar finds the "HOST" node under "MSVDS/Server/Host" and then its "LOCALBRANCHEVENTMGR" child. The web browser wrapper does the same two-step walk to get to "WEBBROWSER_INFO".

The weak spot is between the steps. `FindChild` says outright that a null `parentNode` is passed through unchanged to the native call. If the first lookup misses, the second call asks the native directory for a child of null, and what it returns then depends on the native side. A caller that wants "missing anywhere means null" has to write the check itself at every level. The callers I know of do not write it.

I want two path lookups. `FindNodePath(nodeType, nodeNamespace, params string[] childPath)` finds a top-level node and then descends. `FindChildPath(parentNode, params string[] childPath)` descends from a node the caller already holds. The child path is a flat list that alternates type and namespace, outermost first. With a flat `params string[]`, the common case reads like the existing calls: `FindNodePath("HOST", "MSVDS/Server/Host", "LOCALBRANCHEVENTMGR", "LOCALBRANCHEVENTMGR")`. It also needs no new pair type and no new imports.

I am giving these new names instead of overloading `FindNode` or `FindChild`. An overload `FindChild(ScriptObject, params string[])` would sit next to the three-argument form. Which one a given call binds to would then rest on the rule that non-params forms win, and that is easy to misread. Two overloads of one name taking `(ScriptObject, params string[])` and `(string, string, params string[])` would also make a call with a literal null first argument ambiguous. Separate names avoid both problems, and every existing call keeps binding exactly as it does now.

The walk itself just reuses `FindChild`. This keeps the `as ScriptObject` narrowing and the disposed-directory check in one place. The loop steps two entries at a time and stops as soon as the current node is null, so a null never reaches the native side. `FindNodePath` returns null at once when the top-level `FindNode` misses. `FindChildPath` returns null when the directory is disposed, which matches the field comment that every lookup returns null after `Dispose`. I am extending that comment to name the path lookups, and the class summary to say that nested paths can be resolved.

Several edge cases need a decision. A path with an odd number of entries is a caller mistake, not a missing node, so a small private check throws `System.ArgumentException` with parameter name "childPath". `System.IDisposable` is already written fully qualified in this file, so the exception follows that style and needs no using. `FindNodePath` runs the check before any lookup, so a malformed path fails the same way whether or not the root exists. An empty path, or an explicit null array, means "no further levels". `FindChildPath` then returns `parentNode` as given, and `FindNodePath` returns the top-level node. A null `parentNode` passed to `FindChildPath` gives null, because the loop never runs with a null current node. This differs on purpose from `FindChild`'s pass-through, and I document it on the method.

Two examples. Take "HOST" under "MSVDS/Server/Host" with child pair "LOCALBRANCHEVENTMGR"/"LOCALBRANCHEVENTMGR". Today the caller makes two calls and gets the event manager object. With the new lookup, one `FindNodePath` call makes the same two native calls in the same order and returns the same object. The tests already expect that object to be identical to the host's event manager. Now take "HOST" under "elsewhere". `FindNode` already returns null there, and the tests assert it. Chaining by hand today would then call native `FindChild` with a null parent. `FindNodePath` returns null without making that second call.

Nothing else in the class has to change. `FindNode`, `FindChild`, `GetTree` and `Dispose` keep their signatures and behaviour, so the registrar, the browser wrapper and the existing tests compile and behave as before. They could move to the path lookups later, but that is not part of this task.

A test should pin down four things. First, that `FindNodePath("HOST", "MSVDS/Server/Host", "LOCALBRANCHEVENTMGR", "LOCALBRANCHEVENTMGR")` is the same object as `host.Native.Events`. Second, that the same path under "elsewhere" gives null. Third, that `FindChildPath(hostNode)` with no pairs returns `hostNode` itself. Fourth, that a three-entry path throws `ArgumentException`. A further case should check that both path lookups return null after `Dispose`.

@@ -4,13 +4,14 @@
 namespace PlatformExtension
 {
     /// <summary>
-    /// A node access utility class.
+    /// A node access utility class. Nodes can be looked up one level at a time or through a
+    /// path of node type and namespace pairs.
     /// </summary>
     public class ObjectDirectory : System.IDisposable
     {
         /// <summary>
-        /// Becomes null after Dispose; every lookup below then returns null or an empty tree
-        /// instead of throwing.
+        /// Becomes null after Dispose; every lookup below, including the path lookups, then
+        /// returns null or an empty tree instead of throwing.
         /// </summary>
         private ScriptObject nativeObjectDirectory;
 
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// Find node with specified type and name space, then descend through its children.
+        /// </summary>
+        /// <param name="nodeType"> Node type of the starting node. </param>
+        /// <param name="nodeNamespace"> Node namespace of the starting node.</param>
+        /// <param name="childPath"> Alternating child node types and namespaces, outermost first.</param>
+        /// <returns>Script object to the last node of the path, or null if any node is missing. </returns>
+        public ScriptObject FindNodePath(string nodeType, string nodeNamespace, params string[] childPath)
+        {
+            CheckPath(childPath);
+            ScriptObject startNode = FindNode(nodeType, nodeNamespace);
+            if (startNode == null)
+            {
+                return null;
+            }
+            return FindChildPath(startNode, childPath);
+        }
+
+        /// <summary>
         /// Find child node of specified type and namespace on specific parent node.
         /// </summary>
         /// <param name="parentNode"> parent node object. </param>
@@ -67,6 +86,39 @@
         }
 
         /// <summary>
+        /// Descend from a parent node through a path of child node types and namespaces.
+        /// Unlike FindChild, a null parentNode or a missing node on the way yields null.
+        /// </summary>
+        /// <param name="parentNode"> parent node object. </param>
+        /// <param name="childPath"> Alternating child node types and namespaces, outermost first.</param>
+        /// <returns>Script object to the last node of the path, or null if any node is missing. </returns>
+        public ScriptObject FindChildPath(ScriptObject parentNode, params string[] childPath)
+        {
+            CheckPath(childPath);
+            if (nativeObjectDirectory == null)
+            {
+                return null;
+            }
+            ScriptObject currentNode = parentNode;
+            if (childPath != null)
+            {
+                for (int i = 0; i < childPath.Length && currentNode != null; i += 2)
+                {
+                    currentNode = FindChild(currentNode, childPath[i], childPath[i + 1]);
+                }
+            }
+            return currentNode;
+        }
+
+        private static void CheckPath(string[] childPath)
+        {
+            if (childPath != null && childPath.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Child path must hold pairs of node type and node namespace.", "childPath");
+            }
+        }
+
+        /// <summary>
         /// Get current node tree.
         /// </summary>
         /// <returns>Node tree to be returned.</returns>
